The build workspace, build snapshot and post-build deliver target entries in the build result editor are each filled by their own copy of the same background-operation code, and each copy passes its result around the operation runner instead of through it. All three also declare ten units of progress and then hand out more than that, so the progress figures make no sense. We want the three lookups to run through one common path with a progress budget that adds up. The entries, their texts, their click behaviour and the cases where no entry appears must stay as they are.

The three populate methods do one job in three copies. Each builds a status bar viewer on the editor's dispatcher, creates an operation runner, turns off blocking and cancelling, opens a monitor, resolves the repository from the wrapper's URL, does one lookup, closes the monitor and finally adds an entry if something was found. Only the lookup, the two status texts and the entry itself differ. Any decision about how these operations run has to be made three times, and nothing forces the copies to agree.

The progress numbers show what that costs. All three begin work with a total of 10. The workspace and snapshot workers then hand a sub-monitor of 20 to the client, twice the whole budget. The deliver target worker marks 20 units once it has read the target property and gives another 60 to the workspace fetch, so it spends 80 against a declared 10. How the status bar treats the excess is the viewer's affair; probably it clamps and looks finished early. Whatever it does, the figures are wrong at the source.

The second awkward point is how results travel. Each worker returns null and instead assigns a local that the completion delegate also captures. That works, but the runner already has a result channel: the completion delegate receives a result object and simply ignores it. A reader has to check that the captured variable is written only in the worker and read only afterwards, and has to reason about what it holds after a failure. Returning the value makes that plain.

So I want one private generic routine that owns everything the three have in common, taking the two texts, a lookup and an action that adds the entry. The lookup gets the resolved repository and the opened monitor and returns what it found, or null. The action runs only for a non-null find. Each populate method then shrinks to the part that is truly its own.

I considered correcting only the totals in place. That would fix the arithmetic, but it would leave three copies free to drift again, and the mismatch is exactly the sort of slip that copying breeds. I also considered a common base class with three subclasses, but a class per lookup is more structure than a few lines of varying code deserve, and the anonymous delegates already used here express the variation well.

Going further and sharing the construction of the view objects is tempting as well. I leave that alone. The three entries differ in contribution type, click provider, name and value source, so a helper would take nearly as many arguments as the constructor and the two property assignments it replaces. Keeping those bodies where they are also makes it easy to see that what the user gets in the editor does not move.

For the budget I choose a total of 100. The common routine marks 10 once the repository is resolved and leaves 90 for the lookup. The workspace and snapshot lookups pass all 90 to the client call. The deliver target lookup keeps its 20 for reading the property and its 60 for the fetch, which now fit: 10 plus 20 plus 60 is 90, and closing the monitor covers the rest. A build without a target spends 30 and finishes, where today it marks 20 out of 10.

The workspace lookup needs a little care. Today the completion delegate tests for a null list, an empty list and a null first element, and then uses only the first contribution. I move that choice into the lookup, which returns null for a null or empty list and the first element otherwise. A null first element comes back as null and is stopped by the common check. Take a build with two workspace contributions labelled A and B: the present code adds one entry with the value A, and the new code returns A's wrapper and adds the same single entry. With an empty list, neither adds anything.

Failure has to stay quiet in the same way. At present, if a lookup throws, the captured local is never assigned and no entry appears. In the new routine I check both that the exception argument is null and that the result is of the expected type and not null. The exception still leaves the worker and reaches the runner as before, so whatever the runner does with it is untouched. I do not add an error entry, since that would be a different feature.

The bare repository call in the workspace worker discards its return value, which looks like something to delete. I keep its effect by resolving the repository in the common routine for all three, even though the workspace lookup does not use it. Were it dropped, a failing repository resolution could stop preventing the workspace entry, and that is a visible difference nobody is asking for.

One small ordering point: the present workers open the monitor inside the try block, while I open it just before the try. If opening it throws, nothing has been started, so there is nothing to close. Everything after that, including the repository resolution and the lookup, is still covered by the finally block that closes the monitor.

Types need one thought. The runner is used with plain objects, so the routine casts the result back with an as conversion, which requires a reference type constraint on its type parameter. All three found types are compared with null today, so they satisfy it. A small delegate type of its own for the lookup names its two parameters and gives the budget rule a place to be written down. For the entry side the library's single-argument action is enough.

Outside these methods nothing has to follow. The rest of the program creates the handler with its parameterless constructor and lets it serve events, and that keeps working unchanged. The comment at the head of the file does need correcting, because it says that results go through a captured local rather than the runner's result object, which will be the reverse of the truth.

A test should pin down both sides of the common path. With a lookup that returns a value, exactly one entry is added with the same name, value and type as now; with one that returns null or throws, none is added. For the workspace case I would cover a null list, an empty list, a null first element and two contributions. For the deliver target I would cover a missing property, checking that the workspace fetch is not called. A recording monitor could confirm that the units handed out never exceed 100.

@@ -5,8 +5,8 @@
  * As each lookup finishes, it adds a clickable entry to the editor. Clicking a workspace entry
  * opens a resource URL made from the repository URL and workspace UUID. Clicking a snapshot entry
  * first fetches the snapshot in the background, then runs the open-snapshot command handler on it.
- * Each worker delegate hands its result to its completion delegate through a captured local
- * variable rather than through the runner's result object.
+ * The three lookups share one routine, which resolves the repository, runs the lookup and passes
+ * what it finds through the runner's result object to the delegate that adds the entry.
  */
 namespace com.ibm.team.scm.build.handlers {
     using System;
@@ -147,6 +147,12 @@
         }
 
         /// <summary>
+        /// Finds the data behind one editor entry, or returns null when there is none. The monitor
+        /// is already started and has 90 units left for the lookup to spend.
+        /// </summary>
+        private delegate T ContributionLookup<T>(ITeamRepository repo, IProgressMonitor monitor);
+
+        /// <summary>
         /// Subscribing in the constructor is what activates the handler, so creating an instance is
         /// enough to start serving events.
         /// </summary>
@@ -171,38 +177,20 @@
         }
 
         private void PopulateWorkspaceContribution(IBuildResultEditor editor, BuildResultWrapper wrapper) {
-            // Captured by both delegates: the worker assigns it and the completion delegate reads
-            // it. If the worker throws before assigning it, it stays null and no entry is added.
-            List<BuildResultContributionWrapper> WorkspaceWrappers = null;
-
-            IProgressViewer vsViewer = new VsStatusbarProgressViewer(editor.GetDispatcher(), ScmBuildResources.GetBuildWkspDetails);
-            OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(vsViewer);
-            operationRunner.IsBlocking = false;
-            // Cancellation is turned off, so the completion delegate does not check isCanceled and
-            // relies only on the captured list.
-            operationRunner.CanCancel = false;
-
-            operationRunner.Run(delegate(Object obj, IProgressMonitor monitor) {
-                try {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmBuildResources.GetBuildWkspDetailsProgress, 10);
-                    TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+            PopulateContribution<BuildResultContributionWrapper>(editor, wrapper, ScmBuildResources.GetBuildWkspDetails, ScmBuildResources.GetBuildWkspDetailsProgress,
+                delegate(ITeamRepository repo, IProgressMonitor monitor) {
                     // Keeps only the contributions of type BUILD_WORKSPACE from those carried on
                     // the build result.
-                    WorkspaceWrappers = BuildClient.DefaultInstance.FilterBuildResultContributions(wrapper.BuildResultContributionWrappers,
-                                                                                                   BuildResultContributionType.BUILD_WORKSPACE,
-                                                                                                   new SubProgressMonitor(monitor, 20));
-                    return null;
-
-                }
-                finally {
-                    monitor.Done();
-                }
-            }, null,
-            delegate(Object obj, object resultObj, bool isCanceled, Exception exception) {
-                // A null or empty list, or a null first element, adds nothing; when there are
-                // several workspace contributions, only the first is shown.
-                if ((WorkspaceWrappers != null) && (WorkspaceWrappers.Count > 0) && (WorkspaceWrappers[0] != null)) {
-                    BuildResultContributionWrapper buildResultContribution = WorkspaceWrappers[0];
+                    List<BuildResultContributionWrapper> workspaceWrappers = BuildClient.DefaultInstance.FilterBuildResultContributions(
+                        wrapper.BuildResultContributionWrappers, BuildResultContributionType.BUILD_WORKSPACE, new SubProgressMonitor(monitor, 90));
+                    // A null or empty list, or a null first element, adds nothing; when there are
+                    // several workspace contributions, only the first is shown.
+                    if (workspaceWrappers == null || workspaceWrappers.Count == 0) {
+                        return null;
+                    }
+                    return workspaceWrappers[0];
+                },
+                delegate(BuildResultContributionWrapper buildResultContribution) {
                     // The contribution's ItemId is used as the workspace UUID in the URL opened on
                     // click.
                     BuildContributionViewObject viewObject = new BuildContributionViewObject(null, new ClickHandler(new WorkspaceClickHandlerProvider(wrapper.RepositoryURL,
@@ -213,37 +201,18 @@
                     viewObject.Value = buildResultContribution.Label;
 
                     editor.AddBuildContributionViewObject(viewObject);
-                }
-            });
+                });
         }
 
         private void PopulateSnapshotContribution(IBuildResultEditor editor, BuildResultWrapper wrapper) {
-            // Set by the worker and read by the completion delegate; it stays null when no
-            // snapshot is found or the lookup throws, and then no entry is added.
-            BuildSnapshotWrapper SnapshotWrapper = null;
-
-            IProgressViewer vsViewer = new VsStatusbarProgressViewer(editor.GetDispatcher(), ScmBuildResources.GetSnapshotDetails);
-            OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(vsViewer);
-            operationRunner.IsBlocking = false;
-            operationRunner.CanCancel = false;
-
-            operationRunner.Run(delegate(Object obj, IProgressMonitor monitor) {
-                try {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmBuildResources.GetSnapshotDetailsInProgress, 10);
-                    ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+            PopulateContribution<BuildSnapshotWrapper>(editor, wrapper, ScmBuildResources.GetSnapshotDetails, ScmBuildResources.GetSnapshotDetailsInProgress,
+                delegate(ITeamRepository repo, IProgressMonitor monitor) {
                     // Resolves the build snapshot from the build result's contributions against
                     // the repository found by the build's URL.
-                    SnapshotWrapper = BuildClient.DefaultInstance.GetBuildSnapshotWrapper(repo, wrapper.BuildResultContributionWrappers,
-                                                                                          new SubProgressMonitor(monitor, 20));
-                    return null;
-
-                }
-                finally {
-                    monitor.Done();
-                }
-            }, null,
-            delegate(Object obj, object resultObj, bool isCanceled, Exception exception) {
-                if (SnapshotWrapper != null) {
+                    return BuildClient.DefaultInstance.GetBuildSnapshotWrapper(repo, wrapper.BuildResultContributionWrappers,
+                                                                               new SubProgressMonitor(monitor, 90));
+                },
+                delegate(BuildSnapshotWrapper SnapshotWrapper) {
                     // Only the snapshot's ItemId is kept for the click, which fetches the full
                     // snapshot again when the user clicks.
                     BuildContributionViewObject viewObject = new BuildContributionViewObject(null, new ClickHandler(new SnapshotClickHandlerProvider(wrapper.RepositoryURL,
@@ -255,24 +224,12 @@
                     viewObject.Value = SnapshotWrapper.Label;
 
                     editor.AddBuildContributionViewObject(viewObject);
-                }
-            });
+                });
         }
 
         private void PopulatePostBuildDeliverTargetContribution(IBuildResultEditor editor, BuildResultWrapper wrapper) {
-            // Stays null when the build has no deliver target property or the lookup fails, and
-            // then no entry is added.
-            WorkspaceDTO deliverTargetWkspDTO = null;
-
-            IProgressViewer vsViewer = new VsStatusbarProgressViewer(editor.GetDispatcher(), ScmBuildResources.GetDeliverTargetWkspDetails);
-            OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(vsViewer);
-            operationRunner.IsBlocking = false;
-            operationRunner.CanCancel = false;
-
-            operationRunner.Run(delegate(Object obj, IProgressMonitor monitor) {
-                try {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmBuildResources.GetDeliverTargetWkspDetailsProgress, 10);
-                    ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+            PopulateContribution<WorkspaceDTO>(editor, wrapper, ScmBuildResources.GetDeliverTargetWkspDetails, ScmBuildResources.GetDeliverTargetWkspDetailsProgress,
+                delegate(ITeamRepository repo, IProgressMonitor monitor) {
                     // The target UUID comes from the build result properties; an empty string
                     // means no post-build deliver was configured.
                     string deliverTargetUuid = GetPostBuildDeliverTarget(wrapper.BuildResultProperties);
@@ -280,18 +237,12 @@
 
                     // With no target UUID the workspace lookup is skipped entirely.
                     if (!string.IsNullOrEmpty(deliverTargetUuid)) {
-                        deliverTargetWkspDTO = ScmClient.DefaultInstance.GetWorkspace(repo, deliverTargetUuid, new SubProgressMonitor(monitor, 60));
+                        return ScmClient.DefaultInstance.GetWorkspace(repo, deliverTargetUuid, new SubProgressMonitor(monitor, 60));
                     }
 
                     return null;
-
-                }
-                finally {
-                    monitor.Done();
-                }
-            }, null,
-            delegate(Object obj, object resultObj, bool isCanceled, Exception exception) {
-                if (deliverTargetWkspDTO != null) {
+                },
+                delegate(WorkspaceDTO deliverTargetWkspDTO) {
                     // The click reuses the workspace provider with the target workspace's item id,
                     // so it opens the same way as the build workspace entry.
                     BuildContributionViewObject viewObject = new BuildContributionViewObject(null,
@@ -305,6 +256,37 @@
                     viewObject.Value = deliverTargetWkspDTO.Workspace.Name;
 
                     editor.AddBuildContributionViewObject(viewObject);
+                });
+        }
+
+        /// <summary>
+        /// Runs one lookup as a non-blocking operation and hands what it finds to addEntry. No
+        /// entry is added when the lookup returns null or throws.
+        /// </summary>
+        private static void PopulateContribution<T>(IBuildResultEditor editor, BuildResultWrapper wrapper, string statusText, string progressText,
+                                                    ContributionLookup<T> lookup, Action<T> addEntry) where T : class {
+            IProgressViewer vsViewer = new VsStatusbarProgressViewer(editor.GetDispatcher(), statusText);
+            OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(vsViewer);
+            operationRunner.IsBlocking = false;
+            // Cancellation is turned off, so the completion delegate does not check isCanceled.
+            operationRunner.CanCancel = false;
+
+            operationRunner.Run(delegate(Object obj, IProgressMonitor monitor) {
+                // Of the 100 units, 10 go to resolving the repository and 90 are left to the lookup.
+                monitor = ProgressMonitorUtil.BeginWork(monitor, progressText, 100);
+                try {
+                    ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+                    monitor.Worked(10);
+                    return lookup(repo, monitor);
+                }
+                finally {
+                    monitor.Done();
+                }
+            }, null,
+            delegate(Object obj, object resultObj, bool isCanceled, Exception exception) {
+                T found = resultObj as T;
+                if (exception == null && found != null) {
+                    addEntry(found);
                 }
             });
         }
